The national variants of the MiG-21PF and MiG-21PFM do not say who flies them. The Algerian, Egyptian, Iraqi and Syrian PFM all show the general PFM text, and the Syrian PF spells out the general PF sentence with no mention of Syria. Someone reading the description of one of these aircraft learns nothing about the entry in front of them. Each of the eight variants should keep the existing wording about its type and also name the country using it. The plain MiG-21PF and MiG-21PFM, and the way any of these aircraft is created, should stay as they are.

The fault is in the text a variant ends up with once it is constructed. MiG_21PFM_DZ states it in its own summary: it sets no AircraftDescription, so the MiG_21PFM sentence about an improved version of the MiG-21PF with a gun pod stays in place, and the same holds for the other three PFM variants. Four aircraft for four countries therefore carry one identical description.

The PF side has the same problem in a slightly different form. MiG_21PF_SY does assign AircraftDescription, but the value is only "The MiG-21PF is a limited all-weather interceptor version of the MiG-21." Nothing in that sentence is Syrian. The assignment looks as if it customises the entry and achieves nothing for the reader. The Algerian, Egyptian and Iraqi PF constructors hand nothing to their base either, so their text is probably the general one too.

The cause is that a variant's constructor relies on the implicit call to the parameterless base, and that base has no means of learning which country it is being built for. It can only write the general sentence. Unless each variant remembers to replace that sentence with a complete one of its own, the operator is lost, and nothing in the class signals that the step was skipped.

The most direct remedy is a full literal description in each of the eight constructors. I decide against it because the type sentence would then exist in eight more copies, and MiG_21PF_SY already shows how that goes: a copied sentence sits in the variant and the one part that should differ is missing. I want the variant to supply only the country, with the sentence kept next to the type it describes.

So each of the two base classes gets a protected constructor that takes the operator's name. It chains to this() and then assigns AircraftDescription with the name worked into the type's sentence. MiG_21PFM already has a constructor of this shape, the one taking a bool that chains to this() and then sets Reflector, so the pattern fits the class. Protected is the right level, since only the variants have a reason to call it.

Order matters here. According to the summary on the bool constructor, this() runs the whole parameterless constructor, including FinishFlightModel, before the body that follows. The operator's sentence is therefore assigned last and replaces the general one, and the model is built exactly as it is now. I add no call to any part of the flight model, so nothing aerodynamic moves with a change of wording.

I take the country as a plain string and do not derive it from Side. The members of Simulation.Sides are written in capitals, such as ALGERIA, and turning those into readable prose would need a mapping or some case handling that this small problem does not justify. It would also tie a display sentence to how those names happen to be spelled. A string passed by the variant is simple, and it can be read on the constructor line itself.

Take new MiG_21PFM_DZ(). Today its AircraftDescription is the general text, an improved version of the MiG-21PF with a gun pod, and Algeria does not appear. With the new constructor it reads "The MiG-21PFM is an improved version of the MiG-21PF with a gun pod, used by Algeria." The gun pod remark is worth keeping, because it is what the general text says about the type and it applies to the variants as much as to the base.

Take new MiG_21PF_SY() as the second case. Today it yields "The MiG-21PF is a limited all-weather interceptor version of the MiG-21." Afterwards it yields "The MiG-21PF is a limited all-weather interceptor version of the MiG-21 used by Syria." Its own assignment has to go, and not merely as tidying: the variant's body runs after the base constructor, so leaving it there would overwrite the new sentence with the general one and Syria would disappear again.

For callers, every variant keeps its public parameterless constructor, so code that creates one directly, or by type through that constructor, probably needs no change. new MiG_21PFM(true) still selects the bool constructor, because a string and a bool cannot be confused in overload resolution, and it still gets the general text. The only visible difference is the description of the eight variants. If something elsewhere compares those sentences literally it would notice, which seems unlikely but still has to be checked.

Several summaries describe the present arrangement and would become false. The one on the bool constructor says the four PFM variants call the parameterless base; they will go through the operator constructor instead, while still never setting Reflector. The one on MiG_21PFM_DZ says the general text stays in place. The ones on MiG_21PFM_SY and MiG_21PF_SY list what a variant changes and leave out the description. I bring all four into line, since these comments are what the next person adding a country will read first.

A test should construct all eight variants and compare AircraftDescription in full, which catches both a wrong country and a lost part of the type sentence. It should also construct MiG_21PF, MiG_21PFM and MiG_21PFM with the bool argument, and check that none of them mentions an operator. MiG_21PF_SY deserves its own assertion, because it is the one variant where a leftover assignment in the body could quietly undo the result.

@@ -644,6 +644,16 @@
 		PitchCurve.MultiplyValues(MaximumBrakeDrag);
 		FinishFlightModel();
 	}
+
+	/// <summary>
+	/// Used by the national variants. The this() call builds the complete model first; the general
+	/// description is then replaced by one that names the operator.
+	/// </summary>
+	protected MiG_21PF(string operatorName)
+      : this()
+	{
+		AircraftDescription = "The MiG-21PF is a limited all-weather interceptor version of the MiG-21 used by " + operatorName + ".";
+	}
 }
 
 
@@ -802,23 +812,35 @@
 
 	/// <summary>
 	/// The this() call runs the full parameterless constructor, including FinishFlightModel, before
-	/// Reflector is assigned. The four MiG_21PFM variants call the parameterless base and never set
-	/// Reflector, so they keep its ValleRa.Aircraft default.
+	/// Reflector is assigned. The four MiG_21PFM variants go through the operator constructor below
+	/// and never set Reflector, so they keep its ValleRa.Aircraft default.
 	/// </summary>
 	public MiG_21PFM(bool IR)
       : this()
 	{
 		Reflector = IR;
 	}
+
+	/// <summary>
+	/// Used by the national variants. The this() call builds the complete model first; the general
+	/// description is then replaced by one that names the operator.
+	/// </summary>
+	protected MiG_21PFM(string operatorName)
+      : this()
+	{
+		AircraftDescription = "The MiG-21PFM is an improved version of the MiG-21PF with a gun pod, used by " + operatorName + ".";
+	}
 }
 
 public class MiG_21PFM_DZ : MiG_21PFM /* MiG_21PF - 1968 */
 {
 	/// <summary>
-	/// Sets no AircraftDescription, so the MiG_21PFM text "improved version of the MiG-21PF with a
-	/// gun pod" stays in place. The same applies to the other three MiG_21PFM variants.
+	/// Passes only the operator's name; MiG_21PFM writes the AircraftDescription sentence around it.
+	/// Assigning AircraftDescription in this body would overwrite that sentence. The same applies
+	/// to the other three MiG_21PFM variants.
 	/// </summary>
 	public MiG_21PFM_DZ()
+      : base("Algeria")
 	{
 		Show = true;
 		Name = "MiG-21PFM_DZ";
@@ -839,6 +861,7 @@
 	/// ValleRa.Aircraft default; MiG_21PF_EG is in the same position.
 	/// </summary>
 	public MiG_21PFM_EG()
+      : base("Egypt")
 	{
 		Show = true;
 		Name = "MiG-21PFM_EG";
@@ -854,6 +877,7 @@
 public class MiG_21PFM_IQ : MiG_21PFM /* MiG_21PFM_IQ */
 {
 	public MiG_21PFM_IQ()
+      : base("Iraq")
 	{
 		Show = true;
 		Name = "MiG-21PFM_IQ";
@@ -870,10 +894,11 @@
 public class MiG_21PFM_SY : MiG_21PFM
 {
 	/// <summary>
-	/// Identity, timeline and flags only. The GP_GP9 gun variant and two-station loadout come
-	/// unchanged from MiG_21PFM.
+	/// Identity, timeline, description and flags only. The GP_GP9 gun variant and two-station
+	/// loadout come unchanged from MiG_21PFM.
 	/// </summary>
 	public MiG_21PFM_SY()
+      : base("Syria")
 	{
 		Show = true;
 		Name = "MiG-21PFM_SY";
@@ -894,6 +919,7 @@
 	/// only that base assigns.
 	/// </summary>
 	public MiG_21PF_DZ()
+      : base("Algeria")
 	{
 		Show = true;
 		Name = "MiG-21PF_DZ";
@@ -910,6 +936,7 @@
 public class MiG_21PF_EG : MiG_21PF /* MiG_21PF */
 {
 	public MiG_21PF_EG()
+      : base("Egypt")
 	{
 		Show = true;
 		Name = "MiG-21PF_EG";
@@ -925,6 +952,7 @@
 public class MiG_21PF_IQ : MiG_21PF /* MiG_21PF_IQ */
 {
 	public MiG_21PF_IQ()
+      : base("Iraq")
 	{
 		// Shares PublicLifeSpan 2 with MiG_21PF_DZ and MiG_21PF_SY, while MiG_21PF_EG keeps the
 		// base value of 3.
@@ -943,10 +971,11 @@
 public class MiG_21PF_SY : MiG_21PF /* MiG_21PF */
 {
 	/// <summary>
-	/// Like the other three MiG_21PF variants, it changes only identity, side, timeline and loadout
-	/// flags. The flight model, weapons and tanks all come from MiG_21PF.
+	/// Like the other three MiG_21PF variants, it changes only identity, side, timeline, description
+	/// and loadout flags. The flight model, weapons and tanks all come from MiG_21PF.
 	/// </summary>
 	public MiG_21PF_SY()
+      : base("Syria")
 	{
 		Show = true;
 		Name = "MiG-21PF_SY";
@@ -957,6 +986,5 @@
 		NoDemandNewHardpoint = true; /* 57mm rockets and old AAMs */
 		// Specific Weapons
 		UnlockedWeapons = true;
-		AircraftDescription = "The MiG-21PF is a limited all-weather interceptor version of the MiG-21.";
-	}
-}
+	}
+}
